A temperature can only be given, read and printed in degrees Celsius today. Anyone working in Kelvin or degrees Fahrenheit has to convert by hand, and nothing stops such a conversion from producing a temperature below absolute zero when it is handed to the constructor. Let callers create a temperature from Celsius, Kelvin or Fahrenheit, read its value in any of the three, and get it as text with the matching unit sign. Input below absolute zero in the stated unit must be rejected like the existing value check does. Existing Celsius construction, values, text and error messages must stay as they are.

The type holds a single double in degrees Celsius, and everything public around it speaks that one scale. Value and InGradC are the same number under two names, the constructor takes degrees Celsius, and ToString always appends °C. There is no way to say that a number is meant in Kelvin or Fahrenheit, so any caller with such a number has to carry the offset and the factor itself.

That is awkward because the type already knows the key figure. _MinValue is -273.15, which is both the lower bound and the distance between the Celsius and Kelvin zero points. A caller converting by hand repeats that number somewhere else, and a forgotten conversion goes unnoticed: new Temperatur(333.15) is simply a very hot 333.15 °C, although the author may have meant 333.15 K, which is 60 °C.

The second half of the problem is the bound. The setter of Value rejects anything strictly below -273.15, but the constructor assigns its argument straight to the field. Someone who turns -1 K into Celsius by hand and calls new Temperatur(-274.15) gets an instance holding an impossible temperature. A conversion that belongs to the type can check the number in the unit in which it was given, where the mistake is easiest to understand.

I keep Celsius as the only stored representation. Storing the unit beside the number would force every operation on two temperatures to reconcile units first, and it would make the struct larger. Water property formulas and the heat exchanger code read Value and expect Celsius, so the unit should matter only on the way in and on the way out.

For the way in I want a second constructor that takes a number and a unit. Separate factory methods per scale would also work, but the same choice of unit is needed again for reading and for text, and one small enumeration serves all three. I nest it inside the struct as Temperatur.Einheit, so that it cannot collide with a type of the same name elsewhere in the namespace and so that it reads clearly at the call site.

For the way out, the naming of InGradC suggests more properties in the same manner. I prefer a method, WertIn. A new public property could appear in the output of anything that walks public properties, such as a serializer or a property editor. Whether temperatures are stored that way still has to be checked, but a method avoids the question altogether and costs the caller nothing.

The arithmetic is short. Kelvin is the Celsius value minus _MinValue, and back again it is the Kelvin value plus _MinValue, so no second copy of 273.15 is needed. Fahrenheit uses a factor of 1.8 and an offset of 32, which I name as constants because bare numbers in two opposite formulas are easy to mix up. The lower bounds for the two new scales, 0 and -459.67, also get names.

Taking 60 °C as the example, the present code can only report 60 and the text 60 °C. With the new members, WertIn gives 333.15 for Kelvin and 140 for Fahrenheit, and the text forms are 333.15 K and 140 °F under a culture with a decimal point. In the other direction, 333.15 given as Kelvin and 140 given as Fahrenheit both end up as 60 in Value.

The lower bound needs care at exactly absolute zero. For Kelvin, 0 plus -273.15 is precisely _MinValue, so nothing can slip under. For Fahrenheit, -459.67 passes through a subtraction and a division by 1.8, and binary rounding may land a hair below -273.15. If I converted first and checked afterwards, a legitimate absolute zero could be refused. So I check in the given unit and then lift the converted result to _MinValue with Math.Max, which only ever absorbs rounding, because truly lower input has already been rejected.

The check now serves the setter and three input scales, so I pull it into one private helper. It composes the message from the limit and the unit sign, and the limit has to be formatted with the invariant culture. Otherwise a German system would print -273,15 where the message today always says -273.15. With the invariant culture the Celsius message comes out word for word as before, and the others read 0 K and -459.67 °F. This is also why System.Globalization is imported.

The setter passes that text as the sole argument of ArgumentOutOfRangeException, which the framework treats as a parameter name and not as a message. That is unfortunate, but it determines what callers see today, so I keep the same call shape. The comparison also stays strictly less than: -273.15 itself is accepted and -274 still throws. NaN passes the comparison in the setter today, and it passes the new constructor in the same way; I am not changing that rule here.

I leave the one-argument constructor unchecked. Tightening it would be defensible, but it would turn values that are silently accepted now into exceptions in existing calculations, and that is a separate decision. The consequence is that an instance built as new Temperatur(-300) still exists and reports a negative Kelvin value. Passing the Celsius unit explicitly does apply the check, and the documentation of the new constructor should mention the rejection.

For the text, ToString without arguments can delegate to the new overload with Celsius. It still formats the number through string.Format with the current culture and still puts one space before °C, so the type converter test that expects 60 °C should be unaffected. I deliberately do not implement IFormattable, because string.Format would then take a different route for every temperature already embedded in a message. An undefined enumeration value, for example from a cast, raises ArgumentOutOfRangeException naming einheit instead of quietly being treated as Celsius.

Tests should pin down both directions for a few known points: 0 °C as 273.15 K and 32 °F, and 60 °C as 333.15 K and 140 °F, with a small numeric tolerance for other values. They should accept 0 K and -459.67 °F and find Value at -273.15, reject -1 K and -460 °F, and confirm that setting Value to -274 still throws with the present wording under a culture that uses a decimal comma. One more case should check the plain text against the Celsius overload, and another an undefined unit.

@@ -1,11 +1,13 @@
 using Talrovel.DomainTypes.TypeConverters;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.DomainTypes
 {
     /// <summary>
-    /// Represents a temperature value in degree C.
+    /// Represents a temperature value. It is held in degree C and can also be
+    /// given, read and printed in Kelvin and degree Fahrenheit.
     /// </summary>
     [TypeConverter(typeof(TemperaturConverter))]
     public struct Temperatur : IComparable
@@ -17,6 +19,11 @@
         /// </summary>
         internal const double _MinValue = -273.15;
 
+        private const double MinValueKelvin = 0; // in K
+        private const double MinValueGradF = -459.67; // in °F
+        private const double NullpunktGradF = 32; // 0 °C in °F
+        private const double GradFJeGradC = 1.8; // Schritte in °F je Schritt in °C
+
         private static readonly Temperatur _minValue = new Temperatur(_MinValue);
         /// <summary>
         /// -Feldes für <see cref="Zero"/>.
@@ -27,6 +34,21 @@
         /// Backing-Feldes für<see cref="Value"/>.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// Units in which a temperature can be given, read and printed.
+        /// </summary>
+        public enum Einheit
+        {
+            /// <summary>Degree Celsius (°C).</summary>
+            GradCelsius,
+
+            /// <summary>Kelvin (K).</summary>
+            Kelvin,
+
+            /// <summary>Degree Fahrenheit (°F).</summary>
+            GradFahrenheit
+        }
 
         /// <summary>
         /// Minimaler zulässiger Temperaturwert in °c (-273.15).
@@ -52,11 +74,7 @@
             get { return _value; }
             set
             {
-                if (value < _MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("Minimale Temperatur von -273.15 °C unterschritten");
-                }
-
+                PruefeMinimum(value, _MinValue, Einheit.GradCelsius);
                 _value = value;
             }
         }
@@ -68,6 +86,26 @@
         {
             get { return Value; }
             set { Value = value; }
+        }
+
+        /// <summary>
+        /// Converts the value to the given unit.
+        /// </summary>
+        /// <param name="einheit">Unit of the returned number.</param>
+        /// <returns>The value as number in the given unit.</returns>
+        public double WertIn(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.GradCelsius:
+                    return Value;
+                case Einheit.Kelvin:
+                    return Value - _MinValue;
+                case Einheit.GradFahrenheit:
+                    return Value * GradFJeGradC + NullpunktGradF;
+                default:
+                    throw new ArgumentOutOfRangeException("einheit");
+            }
         }
 
 
@@ -296,11 +334,83 @@
         }
 
         /// <summary>
+        /// Constructor with a value in the given unit as argument.
+        /// Values below absolute zero are rejected.
+        /// </summary>
+        /// <param name="wert">Temperature as number in the given unit.</param>
+        /// <param name="einheit">Unit of the number.</param>
+        public Temperatur(double wert, Einheit einheit)
+        {
+            _value = NachGradC(wert, einheit);
+        }
+
+        /// <summary>
+        /// Checks a number in the given unit and converts it to degree C.
+        /// </summary>
+        private static double NachGradC(double wert, Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.GradCelsius:
+                    PruefeMinimum(wert, _MinValue, einheit);
+                    return wert;
+                case Einheit.Kelvin:
+                    PruefeMinimum(wert, MinValueKelvin, einheit);
+                    return wert + _MinValue;
+                case Einheit.GradFahrenheit:
+                    PruefeMinimum(wert, MinValueGradF, einheit);
+                    // Rounding must not push absolute zero below the minimum.
+                    return Math.Max(_MinValue, (wert - NullpunktGradF) / GradFJeGradC);
+                default:
+                    throw new ArgumentOutOfRangeException("einheit");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number lies below the minimum, both in the given unit.
+        /// </summary>
+        private static void PruefeMinimum(double wert, double minimum, Einheit einheit)
+        {
+            if (wert < minimum)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Minimale Temperatur von {0} {1} unterschritten", minimum, Einheitenzeichen(einheit)));
+            }
+        }
+
+        /// <summary>
         /// Returns formatted string with interesting properties of the instance.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} °C", Value);
+            return ToString(Einheit.GradCelsius);
+        }
+
+        /// <summary>
+        /// Returns the value in the given unit, followed by the unit sign.
+        /// </summary>
+        /// <param name="einheit">Unit of the printed value.</param>
+        public string ToString(Einheit einheit)
+        {
+            return string.Format("{0} {1}", WertIn(einheit), Einheitenzeichen(einheit));
+        }
+
+        /// <summary>
+        /// Returns the sign of the given unit.
+        /// </summary>
+        private static string Einheitenzeichen(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.GradCelsius:
+                    return "°C";
+                case Einheit.Kelvin:
+                    return "K";
+                case Einheit.GradFahrenheit:
+                    return "°F";
+                default:
+                    throw new ArgumentOutOfRangeException("einheit");
+            }
         }
     }
 }
